A custom badge logo reply pairs each logo pattern with the badges it applies to, but the reply types only store that data. To learn which logo belongs to one badge, a consumer has to walk two nested lists, allow for either list being absent, and remember to skip items with no pattern. Let a reply answer that question directly, for a badge id alone and for a badge type together with an id. The earliest item with a usable pattern should win, and no match should give null. Existing members and the wire format must stay as they are.

The reply is a list of items, and each item couples one logo pattern with a list of badge id entries. The question anyone brings to this data is the reverse of how it is laid out: given a badge, which pattern applies? Nothing in these types answers that. The properties hand out the raw lists and the classes otherwise read, write and display them, so the rules for interpreting a reply live with whoever consumes it.

Those rules are more than a loop. The comment on `_sLogoUrl` says that an absent tag 1 leaves an empty pattern, which has to be skipped. The comment on the reply's list says it can be null or empty. The badge id is matched, while the badge type sits next to it and is easy to overlook. `BagdeIcon` walks `rsp.vCustomBadgeItem` with its own foreach today, and any second consumer would have to rediscover the same conditions.

I want each type to answer the part it knows about. An id entry can say whether it names a given badge. An item can say whether it has a logo and whether it applies to a badge. The reply can then combine those answers and return the pattern. That keeps each condition in one place, next to the field it concerns.

The obvious alternative is one method on the reply with two nested loops and all the checks inline. It would be shorter, but the id-only and typed questions would then need two copies of the nested walk, or a flag that turns the type comparison off. With small `Matches` and `AppliesTo` pairs, the two forms of the lookup differ only in which overload they call.

Another option is to build a dictionary from badge id to pattern. I decide against it because a key of id alone loses the type, and a key of both cannot serve an id-only question without scanning again. It would also go stale, since both lists and the pattern have public setters. A plain scan always reflects the current contents, and a reply of this kind is probably small enough for that to be fine.

Precedence has to be settled because nothing in the data prevents two items from naming the same badge. I take the earliest item in list order, which is what `List.Find` gives naturally. An item without a pattern does not count as a match, so it cannot hide a later item that does have one. Whether `BagdeIcon` resolves such duplicates the same way still has to be checked before it is moved onto the new lookup; I leave that caller alone for now.

Take a reply with two items. The first has the pattern "a.png" and one entry with type 1 and id 500. The second has the pattern "b.png" and two entries, type 2 with id 500 and type 2 with id 700. Under the present code the reply offers only the list, and the caller has to derive everything. With the new methods, `FindLogoUrl(500)` returns "a.png" because the first item already names id 500, while `FindLogoUrl(2, 500)` returns "b.png" because the first item's only entry has type 1. `FindLogoUrl(700)` returns "b.png", and `FindLogoUrl(900)` returns null.

Now suppose the first item arrives without its pattern, so `sLogoUrl` keeps the empty string it starts with. A naive walk that stops at the first id match would return that empty string for badge 500. The new lookup passes over the item because `HasLogo` is false, and returns "b.png" from the second. If both patterns were empty, the result would be null, the same as for a badge nobody names, which is right because there is nothing to draw in either case.

I choose null over an empty string for no match. An empty string is already a state that an item's pattern can be in, so returning it would blur the two cases. Null says plainly that the reply has no usable logo for this badge. `HasLogo` uses `string.IsNullOrEmpty`, since the setter on `sLogoUrl` accepts null as well as an empty string.

The badge type needs one careful remark. `ReadFrom` on the id entry passes the current value as the fallback for tag 0, so on a freshly created entry an absent type probably stays at 0. A typed lookup then sees type 0 and compares it exactly like any other value. I do not want to treat 0 as a wildcard, because nothing here says it means that. A caller who does not care about the type has the id-only form, and I put this in the comments where the field is declared and read.

An absent list is the other edge. `AppliesTo` returns false when `vCustomBadgeItemId` is null, so an item without ids applies to no badge. `FindLogoUrl` returns null when `vCustomBadgeItem` is null, and an empty list reaches the same result through `Find`. I do not check for null elements inside the lists: the reader probably never produces them, and quietly skipping them would hide a mistake made by whoever filled the list by hand.

Compatibility is straightforward because everything is additive. No property changes its name, type or default, so the existing foreach over `rsp.vCustomBadgeItem` compiles and sees the same items. The `Read` calls keep their tags, fallbacks and flags; only comments go next to them. The new members are not passed to any writer or displayer, so they should have no effect on what is sent or dumped.

The overloads also read safely at the call site. The id-only form takes a long and the typed form takes an int followed by a long, in the same order as the entry's tags, type first and id second. Swapping the arguments when the id is held in a long fails to compile, because a long does not convert implicitly to an int. That is a small but welcome protection for two neighbouring numbers.

A test should fix the behaviour that is a decision and not just a consequence. It should cover two items sharing an id, where the earlier one wins for the id-only question and the type picks the right one for the typed question. It should cover an empty pattern and a null pattern ahead of a usable one, a null and an empty item list, an item with a null id list, and an unknown badge giving null. A last case should change `sLogoUrl` after a first lookup and expect the second lookup to return the new value, which guards against someone adding a stale index later.

@@ -3,7 +3,9 @@
  * field tags. CustomBadgeLogoReq carries a user id. CustomBadgeLogoRsp carries a list of
  * CustomBadgeItem, each pairing one logo URL pattern with the CustomBadgeItemId entries it applies
  * to. WriteTo and ReadFrom use matching tag numbers, and Display writes a readable dump of the
- * fields.
+ * fields. CustomBadgeLogoRsp.FindLogoUrl answers which logo pattern applies to a badge, by badge id
+ * alone or by badge type and id; the items and their id entries each decide their own part of that
+ * match.
  */
 namespace ZENTERIX
 {
@@ -14,10 +16,14 @@
     public sealed class CustomBadgeItem : JceStruct
     {
         /// <summary>
-        /// Starts as "", so an absent tag 1 leaves an empty pattern, which BagdeIcon skips.
+        /// Starts as "", so an absent tag 1 leaves an empty pattern, which BagdeIcon and
+        /// FindLogoUrl skip.
         /// </summary>
         private string _sLogoUrl = "";
 
+        /// <summary>
+        /// The badges the pattern applies to. If this is null, the item applies to no badge.
+        /// </summary>
         public List<CustomBadgeItemId> vCustomBadgeItemId { get; set; }
 
         public string sLogoUrl
@@ -29,6 +35,17 @@
             set
             {
                 this._sLogoUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item carries a pattern. An item without one never answers a lookup.
+        /// </summary>
+        public bool HasLogo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._sLogoUrl);
             }
         }
 
@@ -53,14 +70,36 @@
             displayer.Display<CustomBadgeItemId>(this.vCustomBadgeItemId, "vCustomBadgeItemId");
             displayer.Display(this.sLogoUrl, "sLogoUrl");
         }
+
+        /// <summary>
+        /// True if any id entry names this badge id, whatever its badge type.
+        /// </summary>
+        public bool AppliesTo(long badgeId)
+        {
+            return this.vCustomBadgeItemId != null
+                && this.vCustomBadgeItemId.Exists(id => id.Matches(badgeId));
+        }
+
+        /// <summary>
+        /// True if a single id entry names both this badge type and this badge id.
+        /// </summary>
+        public bool AppliesTo(int badgeType, long badgeId)
+        {
+            return this.vCustomBadgeItemId != null
+                && this.vCustomBadgeItemId.Exists(id => id.Matches(badgeType, badgeId));
+        }
     }
 
     public sealed class CustomBadgeItemId : JceStruct
     {
+        /// <summary>
+        /// Compared exactly by the typed lookup. 0 is a type like any other, not a wildcard.
+        /// </summary>
         private int _iBadgeType;
 
         /// <summary>
-        /// The badge id that BagdeIcon matches against the bid passed to GetFansIcon.
+        /// The badge id that BagdeIcon matches against the bid passed to GetFansIcon, and that
+        /// both forms of FindLogoUrl compare.
         /// </summary>
         private long _lBadgeId;
 
@@ -97,6 +136,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // An absent type keeps the current value, so a new entry stays at type 0 and a typed
+            // lookup finds it only under 0.
             this.iBadgeType = _is.Read(this.iBadgeType, 0, false);
             this.lBadgeId = _is.Read(this.lBadgeId, 1, false);
         }
@@ -107,6 +148,22 @@
             displayer.Display(this.iBadgeType, "iBadgeType");
             displayer.Display(this.lBadgeId, "lBadgeId");
         }
+
+        /// <summary>
+        /// True if this entry names the badge id. The badge type is ignored.
+        /// </summary>
+        public bool Matches(long badgeId)
+        {
+            return this._lBadgeId == badgeId;
+        }
+
+        /// <summary>
+        /// True if this entry names both the badge type and the badge id.
+        /// </summary>
+        public bool Matches(int badgeType, long badgeId)
+        {
+            return this._iBadgeType == badgeType && this._lBadgeId == badgeId;
+        }
     }
 
     public sealed class CustomBadgeLogoReq : JceStruct
@@ -135,7 +192,8 @@
     public sealed class CustomBadgeLogoRsp : JceStruct
     {
         /// <summary>
-        /// If this is null or empty, BagdeIcon records no custom badges.
+        /// If this is null or empty, BagdeIcon records no custom badges and FindLogoUrl finds
+        /// nothing.
         /// </summary>
         public List<CustomBadgeItem> vCustomBadgeItem { get; set; }
 
@@ -146,6 +204,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // FindLogoUrl goes through the items in list order, so that order decides between two
+            // items naming the same badge.
             this.vCustomBadgeItem = (List<CustomBadgeItem>)_is.Read<List<CustomBadgeItem>>(this.vCustomBadgeItem, 0, false);
         }
 
@@ -153,5 +213,35 @@
         {
             new JceDisplayer(_os, _level).Display<CustomBadgeItem>(this.vCustomBadgeItem, "vCustomBadgeItem");
         }
+
+        /// <summary>
+        /// Returns the logo pattern of the first item that has one and applies to this badge id,
+        /// whatever the badge type, or null if there is none.
+        /// </summary>
+        public string FindLogoUrl(long badgeId)
+        {
+            if (this.vCustomBadgeItem == null)
+            {
+                return null;
+            }
+
+            CustomBadgeItem match = this.vCustomBadgeItem.Find(item => item.HasLogo && item.AppliesTo(badgeId));
+            return match == null ? null : match.sLogoUrl;
+        }
+
+        /// <summary>
+        /// Returns the logo pattern of the first item that has one and applies to this badge type
+        /// and id together, or null if there is none.
+        /// </summary>
+        public string FindLogoUrl(int badgeType, long badgeId)
+        {
+            if (this.vCustomBadgeItem == null)
+            {
+                return null;
+            }
+
+            CustomBadgeItem match = this.vCustomBadgeItem.Find(item => item.HasLogo && item.AppliesTo(badgeType, badgeId));
+            return match == null ? null : match.sLogoUrl;
+        }
     }
 }
